The labels and help texts of the fresh-water station record are hard to read for anyone who does not know the abbreviations. WW and TW are never spelled out, some labels start in lower case, and the yes/no fields do not say what an empty value means. Pressures in MPa and nominal sizes in DN carry no hint, and the heat exchanger materials mix two kinds of dash. Please make the German wording clear and uniform, with short hints for pressures, nominal sizes and unanswered yes/no fields. Field numbers, units, codes and property names must stay as they are.

The attributes on these properties are the only explanation a user gets next to a value. VdiDisplayName supplies the field number, the label and usually a unit, and Description supplies the help text. Both were apparently written field by field, so the wording drifts. The labels "max. Temp. Vorlauf (Heizungsseite)" and "Max. Betriebsdruck (Heizungsseite)" are neighbours but differ in capitalisation, and "Max. WW-Temp.", "mindest-WW-Menge (Zapfmenge)" and "Nennweite TW-Seite" rely on abbreviations that no text explains.

More important than style is that some useful facts exist only in code comments. The summary above MaxBetriebsdruckHeizung says that pressures are in MPa here, unlike the bar used by two other records, and that 1 MPa equals 10 bar. The summary above the flags says that null carries no answer and differs from 0. The summary above NennweiteTWSeite says that 20 stands for DN 20. A user looking at the record sees none of this, because XML comments do not reach the interface, so these facts belong in a Description.

For the labels I spell out Warmwasser and Trinkwasser, start each label I touch with a capital, and put the side in parentheses wherever a field belongs to one side. "Max. WW-Temp." becomes "Max. Warmwassertemperatur", and "Nennweite TW-Seite" becomes "Nennweite (Trinkwasserseite)", which matches "Max. Betriebsdruck (Trinkwasserseite)". The control field changes from "mit integrierter Regelung" to "Integrierte Regelung", so that it reads as a noun like Zirkulationspumpe and Kaskadenfunktion. I keep "Max." and "Elektr." because they are ordinary abbreviations and keep the labels short.

The help texts repeat: four flags share one text, two pressures need the same hint, and so do two nominal sizes. Writing each string out again would invite the same drift that produced the present labels. I therefore keep three private string constants in the class and refer to them from the attributes. Attribute arguments must be compile-time constants, which a const string satisfies, and being private they add nothing to the public surface. An enum for the codes would give nicer values, but it would change the type of int? properties that other code may assign, which is far more than a wording change needs.

Two values show the effect. If MaxBetriebsdruckHeizung holds 1.0, the field today has the unit MPa and no help text, so a reader used to bar can easily misjudge it; afterwards the help text says "1 MPa = 10 bar". If Zirkulationspumpe is null, today's text "0 = nein, 1 = Ja" covers only the two coded answers; the new text is "0 = Nein, 1 = Ja, leer = keine Angabe". The stored values are 1.0 and null in both cases, since only attribute text differs.

The material list for WerkstoffWärmetauscher needs more care, because its codes are data. Today codes 1 and 4 use an en dash while 2 and 3 use a hyphen between Edelstahl and the joining method. I put the method in parentheses, so code 4 reads "4 = Edelstahl (geschraubt)" instead of "4 = Edelstahl – geschraubt". The numbers and their meanings stay the same. Splitting the literal into one line per code makes the list easier to check, and the compiler still joins it into a single constant.

The main risk is code that uses a label as a key, for example an export that writes labels as column headings or a view that remembers columns by them. That still has to be checked by searching for the old strings. A grid that sorts by label would probably also show some fields in a different order. Betriebspunkt only casts its parent record to Frischwasserstation, so it does not depend on any of these texts. For field 13 I leave the positional "W" argument alone and change only the capital letter of the label.

A test can read the attributes by reflection. It should pin down that all four flags carry the same Description including the case for an empty value, that both pressures and both nominal sizes have their hint, and that the material text still lists codes 1 to 5 in order with the same meanings. It should also check that the field numbers and units are unchanged, because a slip there would do more harm than an awkward label.

@@ -13,6 +13,11 @@
     [VdiRecord(20, "710.12", "Frischwasserstation (710.12)", "700")]
     public class Frischwasserstation : Vdi3805RecordIndexed
     {
+        // Help texts shared by the fields that are read in the same way.
+        private const string JaNeinBeschreibung = "0 = Nein, 1 = Ja, leer = keine Angabe";
+        private const string DruckBeschreibung = "1 MPa = 10 bar";
+        private const string NennweiteBeschreibung = "Zahl der Nennweite, z. B. 20 f\u00fcr DN 20";
+
         public Frischwasserstation(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -28,7 +33,7 @@
         public double? MaxÜbertragungsleistung { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(4, "max. Temp. Vorlauf (Heizungsseite)", unit: "\u00b0C")]
+        [VdiDisplayName(4, "Max. Vorlauftemperatur (Heizungsseite)", unit: "\u00b0C")]
         public double? MaxTempVorlauf { get; set; }
 
         /// <summary>
@@ -37,18 +42,20 @@
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(5, "Max. Betriebsdruck (Heizungsseite)", unit: "MPa")]
+        [Description(DruckBeschreibung)]
         public double? MaxBetriebsdruckHeizung { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(6, "Max. WW-Temp.", unit: "\u00b0C")]
+        [VdiDisplayName(6, "Max. Warmwassertemperatur", unit: "\u00b0C")]
         public double? MaxWwTemp { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(7, "mindest-WW-Menge (Zapfmenge)", unit: "l/min")]
+        [VdiDisplayName(7, "Min. Warmwassermenge (Zapfmenge)", unit: "l/min")]
         public double? MindestWwMenge { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(8, "max. Betriebsdruck (TW-Seite)", unit: "MPa")]
+        [VdiDisplayName(8, "Max. Betriebsdruck (Trinkwasserseite)", unit: "MPa")]
+        [Description(DruckBeschreibung)]
         public double? MaxBetriebsdruckTrinkwasser { get; set; }
 
         /// <summary>
@@ -57,45 +64,52 @@
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(9, "Zirkulationspumpe")]
-        [Description("0 = nein, 1 = Ja")]
+        [Description(JaNeinBeschreibung)]
         public int? Zirkulationspumpe { get; set; }
 
         [Category("Satzdaten")]
         [VdiDisplayName(10, "W\u00e4rmemengenerfassung")]
-        [Description("0 = nein, 1 = Ja")]
+        [Description(JaNeinBeschreibung)]
         public int? Wärmemengenerfassung { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(11, "mit integrierter Regelung")]
-        [Description("0 = nein, 1 = Ja")]
+        [VdiDisplayName(11, "Integrierte Regelung")]
+        [Description(JaNeinBeschreibung)]
         public int? MitIntegrierterRegelung { get; set; }
 
         [Category("Satzdaten")]
         [VdiDisplayName(12, "Kaskadenfunktion")]
-        [Description("0 = nein, 1 = Ja")]
+        [Description(JaNeinBeschreibung)]
         public int? Kaskadenfunktion { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(13, "elektr. Leistungsaufnahme Standby", "W")]
+        [VdiDisplayName(13, "Elektr. Leistungsaufnahme Standby", "W")]
         public double? ElektrLeistungsaufnahmeStandby { get; set; }
 
         /// <summary>
         /// DN is the nominal pipe size, so a value of 20 stands for DN 20.
         /// </summary>
         [Category("Satzdaten")]
-        [VdiDisplayName(14, "Nennweite TW-Seite", unit: "DN")]
+        [VdiDisplayName(14, "Nennweite (Trinkwasserseite)", unit: "DN")]
+        [Description(NennweiteBeschreibung)]
         public double? NennweiteTWSeite { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(15, "Nennweite Heizungsseite", unit: "DN")]
+        [VdiDisplayName(15, "Nennweite (Heizungsseite)", unit: "DN")]
+        [Description(NennweiteBeschreibung)]
         public double? NennweiteHeizungsseite { get; set; }
 
         /// <summary>
         /// Code 1 to 5. For example, 3 means welded stainless steel and 5 any other material.
         /// </summary>
         [Category("Satzdaten")]
-        [VdiDisplayName(16, "Werkstoff-W\u00e4rmetauscher")]
-        [Description("1 = Edelstahl – kupfergel\u00f6tet, 2 = Edelstahl - nickelgel\u00f6tet, 3 = Edelstahl - geschwei\u00dft, 4 = Edelstahl – geschraubt, 5 = sonstiges")]
+        [VdiDisplayName(16, "Werkstoff des W\u00e4rmetauschers")]
+        [Description(
+            "1 = Edelstahl (kupfergel\u00f6tet), " +
+            "2 = Edelstahl (nickelgel\u00f6tet), " +
+            "3 = Edelstahl (geschwei\u00dft), " +
+            "4 = Edelstahl (geschraubt), " +
+            "5 = Sonstiges")]
         public int? WerkstoffWärmetauscher { get; set; }
 
         /// <summary>
